The video-call request dialog does not report the user's answer reliably. Its buttons close the form without setting a dialog result, so ShowDialog returns Cancel whether the user accepts or refuses. Accept is also never cleared when the same instance is shown again: if an earlier showing was accepted and the next one is closed through the title bar, Accept still reads true and the call is joined. The dialog should report Yes for accept, No for refuse and Cancel for a plain close, and Accept should only reflect the current showing.

The dialog has two buttons, and each one sets the public Accept field and then calls Close. The form's AcceptButton is buttonAccept and its CancelButton is buttonRefuse, so Enter and Escape go through the same two handlers. Accept is a plain field that starts out false. The only code that writes to it is those two handlers. The comment on the field says this outright: closing through the title bar leaves it unchanged, and it is false on a new instance.

That comment also points at the first weakness. The field is correct only for a fresh instance. A modal form that is closed is hidden, not disposed, so a caller can call ShowDialog again on the same object. Suppose the first showing ends with the user pressing Accept, and the second ends with the user closing the window from the title bar or with Alt+F4. Accept still holds true from the first round. A caller that checks Accept afterwards then starts a video conversation the user never agreed to. For a dialog whose only job is to ask permission, that is a logic bug.

The second weakness is the value ShowDialog returns. Neither handler sets the form's DialogResult. When Close is called on a modal form whose result is still None, WinForms sets it to Cancel. So pressing Accept and pressing Refuse both make ShowDialog return Cancel. The header calls this a yes/no dialog, but anything that checks the standard return value sees "cancelled" every time. The caller I know of reads Accept instead. Still, the return value is the usual contract of a modal dialog and it is wrong for every input.

Here are two concrete cases. First showing, the user presses Enter: today Accept is true and ShowDialog returns Cancel. After the fix, Accept is true and ShowDialog returns Yes. Second showing of that same instance, the user closes it from the title bar: today Accept is still true and ShowDialog returns Cancel. After the fix, Accept is false and ShowDialog returns Cancel. A refusal with Escape now returns No instead of Cancel, with Accept false in both versions.

For the return value, I set DialogResult to Yes or No in the button handlers just before the existing Close call. The handlers already exist and already run for mouse clicks, Enter and Escape, so one line in each covers all three ways of answering. I keep the Close call. The form might be shown modelessly somewhere, and there a DialogResult alone does not close it. On a modal form, Close after a non-None result keeps that result, because the framework only substitutes Cancel when the result is still None. So Yes and No survive the call.

I considered setting the DialogResult property of the two buttons in InitializeComponent instead. That would also work for clicks, since a button copies its result to the form before running its Click handler. But the value would then live in the designer region, far from the handlers that set Accept. A reader could see one without the other. Keeping both assignments together in each handler keeps Accept and the result in step in one obvious place.

For the stale Accept, the field has to be cleared at the start of every showing, not only at construction. Load is the wrong hook, because it is tied to handle creation and does not promise to run again for each showing. Shown is documented to fire only the first time. VisibleChanged fires every time the form becomes visible or hidden. Handling it and clearing Accept only when Visible is true resets the field before the user can press anything, and leaves the hide at close untouched. Clearing on the hide would erase the answer the caller is about to read.

Another option is to work out Accept in a FormClosing handler from DialogResult. That does not hold for a modeless showing, where DialogResult is not reset between showings, and it would make the field depend on framework ordering during close. Resetting on show and setting the field in the handlers is simpler and works the same way in both modes.

One edge case is Escape. CancelButton makes the form click buttonRefuse, so Escape now returns No rather than Cancel. That matches what the existing comment in buttonRefuse_Click already says: Escape is a refusal. Only a title-bar close or Alt+F4 gives Cancel, so callers can now tell "declined" apart from "dismissed". Accept stays false for both, as before. Another edge case is a caller that sets Accept itself before showing the form. After the fix, that value is overwritten when the form appears. The field is documented as output only, so this should not matter.

The caller I know of creates a new frmVideoRequest and then reads Accept. For a fresh instance, Accept is false until a button sets it, exactly as before, so that caller behaves the same. The test code only casts the open form and reads labelCaption.Text. None of this touches the label, its text or the layout.

Besides the code, two comments need updating. The file header says the caller reads Accept after the dialog closes. It should also say that ShowDialog returns Yes, No or Cancel, and that a title-bar close leaves Accept false even on a reused instance. The summary on Accept says the field is left unchanged by a title-bar close and is only false on a new instance. That is no longer the whole story, since it is now reset whenever the form becomes visible. InitializeComponent also needs the new VisibleChanged subscription next to the existing Load one.

A test should show the form modally and press buttonAccept through the same hook the existing tests use to find the open form. It should then check that ShowDialog returned Yes and that Accept is true. A second case does the same with Escape or buttonRefuse and expects No and false. The important regression case shows the same instance twice: accept the first time, close the second time without a button, and expect Cancel with Accept false.

@@ -1,6 +1,8 @@
 /*
- * Modal yes/no dialog: one of the two buttons sets the public Accept field and closes the form, so
- * the caller reads Accept after the dialog closes. Enter presses Accept and Escape presses Refuse.
+ * Modal yes/no dialog: one of the two buttons sets the public Accept field and the form's
+ * DialogResult (Yes or No) and closes the form, so the caller can read either Accept or the value
+ * ShowDialog returns. Closing through the title bar returns Cancel and leaves Accept false, also when
+ * the same instance is shown again after an earlier answer. Enter presses Accept and Escape presses Refuse.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,9 @@
         private Button buttonAccept;
         private Button buttonRefuse;
         /// <summary>
-        /// Only the button handlers set this. Closing through the title bar leaves it unchanged,
-        /// which is false on a new instance.
+        /// True only when the user pressed Accept (or Enter) during the most recent showing.
+        /// It is reset to false every time the form becomes visible, so closing through the title
+        /// bar reports false even if an earlier showing of the same instance was accepted.
         /// </summary>
         public bool Accept;
 
@@ -32,16 +35,30 @@
             Icon = Resources.Notify1;
         }
 
+        private void frmVideoRequest_VisibleChanged(object sender, EventArgs e)
+        {
+            // A modal form is only hidden when it closes, so a caller may show the same instance
+            // again. Forget the previous answer before the user can give a new one.
+            if (Visible)
+            {
+                Accept = false;
+            }
+        }
+
         private void buttonAccept_Click(object sender, EventArgs e)
         {
             Accept = true;
+            // Let ShowDialog report the choice too; without this the Close call below makes it return Cancel.
+            DialogResult = DialogResult.Yes;
             Close();
         }
 
         private void buttonRefuse_Click(object sender, EventArgs e)
         {
-            // Escape also ends up here, because the form's CancelButton is buttonRefuse.
+            // Escape also ends up here, because the form's CancelButton is buttonRefuse,
+            // so Escape counts as a refusal (No) rather than a dismissal (Cancel).
             Accept = false;
+            DialogResult = DialogResult.No;
             Close();
         }
 
@@ -121,6 +138,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Hội thoại trực tuyến";
             this.Load += new EventHandler(this.frmVideoRequest_Load);
+            this.VisibleChanged += new EventHandler(this.frmVideoRequest_VisibleChanged);
             this.ResumeLayout(false);
         }
 
